The text preview misjudges some Unicode files. UTF-16 text saved without a byte-order mark counts as binary because of its zero bytes, so no text is shown. UTF-32 text fares no better: with a little-endian mark it is read as UTF-16 and comes out full of NUL characters, and with a big-endian mark it is rejected as binary.

Please have the preview read marked UTF-32, and unmarked UTF-16 that is mainly Latin text, and report the right encoding name. Files without an extension should benefit too. Real binary data must still be refused, and files that already read correctly must keep their result.

ReadText picks an encoding in one chain of conditions. It tests for the UTF-8, UTF-16 little-endian and UTF-16 big-endian marks, then returns null as soon as the content contains a zero byte, and only then decides between UTF-8 and Latin-1. The comment above the chain already says that UTF-16 text is full of zero bytes, which is why marks are tested first. The same fact means that UTF-16 text without a mark can hardly get past the zero-byte test: a single space or line break is enough to make the file binary.

UTF-32 fails for a different reason. Its little-endian mark is FF FE 00 00, and the first two of those bytes are the UTF-16 little-endian mark. The chain knows nothing of UTF-32, so such a file takes the UTF-16 branch with an offset of 2. The big-endian mark is 00 00 FE FF, which matches none of the three tests and runs straight into the zero-byte check.

Two small files show this. The bytes 48 00 69 00 are "Hi" in unmarked UTF-16 little-endian, and today they give null. The bytes FF FE 00 00 41 00 00 00 are a marked UTF-32 "A". Today the six bytes after the first two are decoded as UTF-16, so the text is a NUL, an A and another NUL, reported as utf-16. With the new rules the first file gives "Hi" with the name utf-16, and the second gives "A" with the name utf-32.

For the marks I want a table of encodings in place of more branches. Each Encoding already carries its Preamble, so both the comparison and the number of bytes to skip come from the same source, and the hand-written offsets 3 and 2 disappear. Order is the one thing that matters: UTF-32 has to stand before UTF-16, or the shorter mark wins again. The framework has a ready-made property only for little-endian UTF-32, so the big-endian one is constructed with its mark switched on. The three marks known today keep their encodings and their offsets.

Unmarked UTF-16 needs a guess, and the guess should be made only where the answer today is null. I therefore put it inside the zero-byte case. Content with no zero byte still goes through the UTF-8 check and the Latin-1 fallback exactly as before, so this part of the change cannot disturb a file that is already read as UTF-8 or Latin-1. The choice moves into a helper of its own that returns no encoding for binary data, which leaves ReadText with one early return.

The simplest guess would be to count zero bytes at even and odd positions. I decide against that on its own, because an array of small 16-bit numbers has the same pattern. Reading whole 16-bit units says more. If any unit is a control character other than tab, line feed, carriage return or form feed, the data is not text. Beyond that, more than half the units must lie in the Latin-1 range. For 48 00 69 00 both units are Latin, and 2 times 4 is greater than the length 4. For 01 00 02 00 the first unit is U+0001, so little-endian is refused. Read as big-endian, the units are U+0100 and U+0200, neither of which is Latin, so the result stays null.

The Latin majority also settles the byte order, since Latin text read the wrong way round lands far above U+00FF. It has a price: unmarked UTF-16 in Cyrillic or Chinese, with only a few spaces or digits, does not reach the majority and is treated as it is today. I accept that, because a looser rule would let more binary data through, and a wrong preview full of random characters is worse than none.

An odd number of bytes cannot be whole UTF-16 units, so it is refused at once. A long file does not trip over this, because MaxTextBytes is 64 * 1024 and a full buffer is even. It is also a multiple of four, so the cut falls between UTF-32 characters as well. A surrogate pair can still be split at the limit. That should probably end like a character cut in marked UTF-16, but a test should confirm it.

LooksLikeText relies on ReadText, so files without an extension, which are recognised by content, follow along without further work. Callers do notice this: FilePreview.KindOf can now answer Text for such a file where it did not before, and the encoding name can be utf-32 or utf-32BE. A marked little-endian UTF-16 file whose first character is NUL would now be taken for UTF-32, which I consider harmless, as real text does not begin that way. The summary of ReadText has to mention the new case.

Tests should pin down "Hi" unmarked in both byte orders, "A" with both UTF-32 marks including the encoding name, and a marked UTF-16 file as a guard on the table order. On the refusing side I want the 16-bit numbers above, an odd-length file with zero bytes, and ordinary ASCII with one stray NUL such as "hello", NUL, "world!". That last one pairs up into six units, of which at most one lies in Latin-1, and must stay null. An extensionless UTF-16 file passed to KindOf completes the set.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Unicode;
 
@@ -10,6 +11,16 @@
 {
     /// <summary>Längste Textvorschau, die gelesen wird.</summary>
     public const int MaxTextBytes = 64 * 1024;
+
+    /// <summary>
+    /// Encodings recognised by their byte-order mark. UTF-32 stands before UTF-16, because the
+    /// little-endian UTF-32 mark begins with the UTF-16 one.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.Unicode, Encoding.BigEndianUnicode,
+    };
 
     /// <summary>
     /// Bilder und Texte werden an der Endung erkannt, Dateien ohne Endung am Inhalt;
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// Liest höchstens <see cref="MaxTextBytes"/> Bytes der Datei als Text. Die Kodierung
-    /// folgt einem Byte-Order-Mark, sonst UTF-8 oder Latin-1. Null, wenn die Datei binär ist.
+    /// folgt einem Byte-Order-Mark, sonst UTF-8, Latin-1 oder am Inhalt erkanntes UTF-16.
+    /// Null, wenn die Datei binär ist.
     /// </summary>
     public static TextPreview? ReadText(string path)
     {
@@ -61,21 +73,35 @@
         }
         var content = buffer.AsSpan(0, read);
 
-        var offset = 0;
-        Encoding encoding;
-        // Byte-order marks are tested before the zero-byte check, because UTF-16 text is full of
-        // zero bytes.
-        if (content.StartsWith(Encoding.UTF8.Preamble)) { encoding = Encoding.UTF8; offset = 3; }
-        else if (content.StartsWith(Encoding.Unicode.Preamble)) { encoding = Encoding.Unicode; offset = 2; }
-        else if (content.StartsWith(Encoding.BigEndianUnicode.Preamble)) { encoding = Encoding.BigEndianUnicode; offset = 2; }
-        else if (content.Contains((byte)0)) return null; // binär ist kein Text
-        else encoding = IsValidUtf8(content, truncated) ? Encoding.UTF8 : Encoding.Latin1;
+        if (DetectEncoding(content, truncated, out var offset) is not { } encoding) return null;
 
         // Latin-1 maps every byte to a character, so that fallback never fails.
         var text = encoding.GetString(content[offset..]);
         // Ein am Ende abgeschnittenes Zeichen wird als Ersatzzeichen dekodiert.
         if (truncated) text = text.TrimEnd('�');
         return new TextPreview(text, truncated, encoding.WebName);
+    }
+
+    /// <summary>
+    /// Kodierung des Inhalts, null bei Binärdaten. <paramref name="offset"/> ist die Länge
+    /// des Byte-Order-Marks.
+    /// </summary>
+    private static Encoding? DetectEncoding(ReadOnlySpan<byte> content, bool truncated, out int offset)
+    {
+        // Byte-order marks are tested before the zero-byte check, because UTF-16 and UTF-32 text
+        // is full of zero bytes.
+        foreach (var marked in MarkedEncodings)
+        {
+            offset = marked.Preamble.Length;
+            if (content.StartsWith(marked.Preamble)) return marked;
+        }
+
+        offset = 0;
+        if (!content.Contains((byte)0))
+            return IsValidUtf8(content, truncated) ? Encoding.UTF8 : Encoding.Latin1;
+        if (LooksLikeUtf16(content, bigEndian: false)) return Encoding.Unicode;
+        if (LooksLikeUtf16(content, bigEndian: true)) return Encoding.BigEndianUnicode;
+        return null; // binär ist kein Text
     }
 
     /// <summary>True, wenn <see cref="ReadText"/> die Datei als Text liest.</summary>
@@ -87,6 +113,25 @@
     /// </summary>
     private static bool IsValidUtf8(ReadOnlySpan<byte> bytes, bool truncated) =>
         Utf8.IsValid(truncated && bytes.Length > 3 ? bytes[..^3] : bytes);
+
+    /// <summary>
+    /// True, wenn die Bytes UTF-16 ohne Byte-Order-Mark sein dürften: keine Steuerzeichen außer
+    /// Tabulator, Zeilen- und Seitenumbruch, und mehr als die Hälfte Latin-1-Zeichen.
+    /// </summary>
+    private static bool LooksLikeUtf16(ReadOnlySpan<byte> bytes, bool bigEndian)
+    {
+        if (bytes.Length % 2 != 0) return false;
+        var latin = 0;
+        for (var i = 0; i < bytes.Length; i += 2)
+        {
+            var unit = (char)(bigEndian
+                ? BinaryPrimitives.ReadUInt16BigEndian(bytes[i..])
+                : BinaryPrimitives.ReadUInt16LittleEndian(bytes[i..]));
+            if (char.IsControl(unit) && unit is not ('\t' or '\n' or '\r' or '\f')) return false;
+            if (unit <= 0xFF) latin++;
+        }
+        return latin * 4 > bytes.Length; // two bytes per character
+    }
 }
 
 /// <param name="IsTruncated">Der Text ist länger als die gelesenen 64 KiB.</param>
